When a patient record is read, the PID alias, address, county code, home and business phone, language, marital status and religion are stepped over and lost. Writing the record back leaves those positions empty, so a message that arrives with an address and phone number leaves without them, and code using the patient cannot see them. Please make all eight values available on the patient as plain text and write them back at their own PID positions. Patients that leave them blank must be written as today, with every existing field in its present position.

The gap shows in the PID handling on both sides. On the read side, field 9 is fetched into the scratch variable f_ only to reach the race in field 10, and a loop from 11 to 17 fetches seven more into the same variable just to arrive at the account number in field 18. Nothing keeps those eight values. Each assignment overwrites the previous one, and after the loop the last value is abandoned too.

On the write side the same eight positions are filled with literal empty strings. The comment there says why: the account number and the SSN have to land at PID-18 and PID-19, so something must hold the places in between. The numbering is therefore right, but the content is gone. The class has no member in which a caller could even supply an address, so a patient built in code is limited in the same way as one that was parsed.

This matters because the class both reads and writes. Other parts of the program build patients from another format, map patients into other records, and read them while walking a message header. Anyone who reads a message and sends it on silently strips the contact details, with no error entry and no false return to hint at it. Silent loss is worse than a refusal here, because the output still looks like a well-formed PID.

Take a PID, with a pipe as the field delimiter, whose field 8 is F, field 9 is ALIAS1, field 10 is W, field 11 is 12 MAIN ST, field 13 is 555-0100, field 15 is EN, field 16 is M and field 18 is A1. Under the present lines the reader keeps F, W and A1. Written back, that stretch is F||W||||||||A1: the race and the account number are in the right places and everything between them is blank.

With the eight values held, the same input gives F|ALIAS1|W|12 MAIN ST||555-0100||EN|M||A1. Fields 12, 14 and 17 were blank in the input and stay blank, and A1 is still the eighteenth field. The whole aim is that the text occupying each position is the text that arrived there, without any neighbour moving.

The second case to consider is a patient who has none of these values, which is what every existing caller that builds one in code produces. Each new member starts as string.Empty, exactly the value the argument list passes at those positions now. The join therefore receives the same nineteen arguments in the same order, and the PID comes out unchanged. That keeps the translators that construct patients safe without touching any of them.

I want the new members to be plain strings. The neighbours f08_sex, f10_Race, f18_AccountNo and f19_SSN already work like that: take Contents on the way in, pass the string on the way out. Following the same path means the new values get whatever treatment of components and escapes the race and account number get, and I do not introduce a second convention inside one segment.

The alias is the one field where a richer type is tempting, since the patient name and the mother's maiden name use xHL7PatientInfo. I decide against it. An alias can probably repeat, and I would have to check how that type copes with repetitions before trusting it not to drop some. A string avoids the question for a value that is mostly carried through, and a caller who needs the parts can split it. The address raises a similar point: a proper address type would be useful, but it deserves its own design, and losing the data does not have to wait for it.

Another option is to keep the loop and store fields 11 to 17 in an array. It would be shorter, but callers would index by number and have to remember an offset, while every other PID field on this class is named by field number and meaning. Eight named members fit the existing pattern, and an explicit read for each makes the order easy to compare with the argument list in Serialize. If two reads are swapped by mistake, that is visible at a glance.

I deliberately stop at field 19. The write side passes nothing beyond the SSN today, and adding positions after it could leave extra trailing delimiters whenever TrimBlankFields is off, which would alter output for callers who set none of the new values. On the read side, ConsumeRecord follows the SSN and passes over the rest of the segment. I keep both facts and state the limit in the class summary, so nobody assumes that the whole PID is retained.

Short segments need a thought. A PID that ends after field 8 already goes through nineteen calls to NextHL7Field, the same number as it will afterwards, so the buffer advances exactly as before. What Contents holds past the end of a segment is probably an empty string, since the account number and SSN already depend on it in that situation. It is worth confirming, because eight more members now take that value instead of discarding it.

Two comments become false and have to change with the behaviour. The one in Serialize says positions 9 and 11 to 17 are written empty, and the one in Deserialize says field 9 is read only to move on. The loop comment goes away together with the loop. The new wording should explain what still matters: the arguments and the reads both run in field order, and a blank value must still take its place, otherwise the account number and SSN shift.

There is one consequence that callers will notice, and it is the purpose of the work: a message that is read and written again now carries the address, phones and the other values where it used to carry blanks. A receiving system gets more patient data than before. Any translator that forwards patients but relies on those details being absent would have to clear them itself, and that is worth a look when this goes out. Mapping the values into other record types is a separate matter, and I leave it alone.

Tests should pin the round trip with a different value in each of fields 9 to 19, so that any swap or off-by-one fails on a specific field. A second test should write a patient with none of the eight set and compare the PID with the present output, once with TrimBlankFields on and once with it off. A third should read a PID that ends at field 8 and check that the new members are blank and the following segment is still read. A last one should read with fReadChildren_ false, since the PID fields are filled before that flag is looked at.

@@ -12,6 +12,10 @@
     /// One PID segment plus the group of segments that follow it. Deserialize can read the PID
     /// alone or the whole group up to the next PID, routing each child into the patient, its
     /// orders, their requests or their results. Serialize writes the group back in a fixed order.
+    /// Fields 1 to 19 of the PID are held here and written back at the same positions. The names
+    /// in fields 5 and 6 and the birth date in field 7 are parsed, and field 1 is an integer.
+    /// Every other field is a plain string, and a caller that needs its components splits it.
+    /// Fields after 19 are not kept.
     /// </summary>
     public class xHL7Patient : xHL7RecordBase {
         public const string id = "PID";
@@ -26,7 +30,47 @@
         public xHL7PatientInfo f06_MothersMaiden;
         public DateTimeOffset f07_DOB = new DateTimeOffset();
         public string f08_sex = string.Empty;
+        /// <summary>
+        /// PID-9, another name the patient is or was known by. It stays a plain string, unlike the
+        /// names in fields 5 and 6, because it is only carried through.
+        /// </summary>
+        public string f09_PatientAlias = string.Empty;
         public string f10_Race = string.Empty;
+        /// <summary>
+        /// PID-11, the postal address as one string. Street, city, state and postal code are
+        /// components inside it and are not split here.
+        /// </summary>
+        public string f11_PatientAddress = string.Empty;
+        /// <summary>
+        /// PID-12, the county code. A sender can also put the county inside the address in field
+        /// 11, so a blank value here does not mean that the county is unknown.
+        /// </summary>
+        public string f12_CountyCode = string.Empty;
+        /// <summary>
+        /// PID-13, the home phone number. HL7 allows this field to repeat, so a caller should not
+        /// assume that it holds a single number.
+        /// </summary>
+        public string f13_PhoneHome = string.Empty;
+        /// <summary>
+        /// PID-14, the business phone number. It has the same form as the home number in field 13
+        /// and can repeat in the same way.
+        /// </summary>
+        public string f14_PhoneBusiness = string.Empty;
+        /// <summary>
+        /// PID-15, the primary language as the sender's code or text. It is not checked against
+        /// any table.
+        /// </summary>
+        public string f15_PrimaryLanguage = string.Empty;
+        /// <summary>
+        /// PID-16, the marital status as the sender's code. Sites can use their own codes, so the
+        /// value is passed on without translation.
+        /// </summary>
+        public string f16_MaritalStatus = string.Empty;
+        /// <summary>
+        /// PID-17, the religion as the sender's code. Like the marital status, it is passed on
+        /// without translation.
+        /// </summary>
+        public string f17_Religion = string.Empty;
         public string f18_AccountNo = string.Empty;
         public string f19_SSN = string.Empty;
 
@@ -61,8 +105,9 @@
         /// ORC and finally the ZPS segments, so ZPS segments always come last in the output.
         /// </summary>
         public PacketBuffer Serialize(PacketBuffer pb_) {
-            // Positions 9 and 11 to 17 are written empty so that the account number and the SSN
-            // land at PID-18 and PID-19.
+            // The arguments run in field order from 1 to 19 without a gap, so each one lands at
+            // its own PID position. A blank value still takes its place in the list, which keeps
+            // the account number and the SSN at PID-18 and PID-19.
             WriteSegment(pb_, id, xUtil.JoinComponents(TrimBlankFields, Storage.FieldDelimiter,
                 f01_SequenceNr.ToString(),
                 f02_PatientIdExternal,
@@ -72,15 +117,15 @@
                 f06_MothersMaiden.Serialize(),
                 f07_DOB.Serialize(Storage.DateTimeFormat),
                 f08_sex,
-                string.Empty,
+                f09_PatientAlias,
                 f10_Race,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
+                f11_PatientAddress,
+                f12_CountyCode,
+                f13_PhoneHome,
+                f14_PhoneBusiness,
+                f15_PrimaryLanguage,
+                f16_MaritalStatus,
+                f17_Religion,
                 f18_AccountNo,
                 f19_SSN
                 ));
@@ -100,7 +145,8 @@
 
         /// <summary>
         /// When fReadChildren_ is false, only the PID fields are read and the buffer is left at the
-        /// next segment.
+        /// next segment. Fields 1 to 19 are read in either case, and anything after field 19 in
+        /// the PID is passed over.
         /// </summary>
         public bool Deserialize(PacketBuffer pb_, bool fReadChildren_) {
             try {
@@ -117,13 +163,18 @@
                 f06_MothersMaiden.Deserialize(pb_.NextHL7Field(Storage));
                 DateTimeOffsetExtensions.ParseInternal(pb_.NextHL7Field(Storage).Contents, out f07_DOB);
                 f08_sex = pb_.NextHL7Field(Storage).Contents;
-                // Field 9 is read only to move on to the race in field 10.
-                f_ = pb_.NextHL7Field(Storage);
+                // Every call moves the buffer on by one field, so these reads have to stay in
+                // field order. Leaving one out would shift the account number and the SSN as well
+                // as the fields in between.
+                f09_PatientAlias = pb_.NextHL7Field(Storage).Contents;
                 f10_Race = pb_.NextHL7Field(Storage).Contents;
-                // This loop advances seven fields (11 to 17) to reach the account number in field
-                // 18.
-                for (int nr = 11; nr <= 17; nr++)
-                    f_ = pb_.NextHL7Field(Storage);
+                f11_PatientAddress = pb_.NextHL7Field(Storage).Contents;
+                f12_CountyCode = pb_.NextHL7Field(Storage).Contents;
+                f13_PhoneHome = pb_.NextHL7Field(Storage).Contents;
+                f14_PhoneBusiness = pb_.NextHL7Field(Storage).Contents;
+                f15_PrimaryLanguage = pb_.NextHL7Field(Storage).Contents;
+                f16_MaritalStatus = pb_.NextHL7Field(Storage).Contents;
+                f17_Religion = pb_.NextHL7Field(Storage).Contents;
                 f18_AccountNo = pb_.NextHL7Field(Storage).Contents;
                 f19_SSN = pb_.NextHL7Field(Storage).Contents;
                 pb_.ConsumeRecord(Storage);
